Print-server discovery always pauses a full 60 seconds between rounds, even when a round has just failed or has not reported a single server. If the network or a print server comes up a few seconds after the first look, the caller stays without a connection for the rest of that minute. Make discovery look again soon after a failed or empty round, starting at about five seconds, and ease off to the usual 60 seconds if nothing turns up. Rounds that do report servers must keep today's pace, and the existing log messages must stay as they are.

The loop in ExecuteInternalAsync runs a round, then awaits Task.Delay with TimeSpan.FromSeconds(60) whatever the round brought. A round that throws goes through the catch, logs "Error in SignalR integration" and falls into the same delay. A round in which the lister never calls OnFound looks no different from one that reported three servers. The pause is a fixed number because the loop keeps no record of how the round went.

That pace suits the steady state, where discovery only has to notice newcomers. It is a poor fit for the moments when nothing is connected yet. This is a background service, so it probably starts along with the machine, when the network or the print server may not be ready. One early miss then costs a whole minute, although a second look a few seconds later could well succeed.

Simply lowering the 60 seconds would help that case but would make every installation search more often for good, including those where all is well. A short pause after every bad round has a similar flaw: a site with no print server, or a lister that fails permanently, would be polled every few seconds forever and would fill the log with the same error. So I want a short pause that grows, and that ends at the pace we have today.

I settle on 5, 10, 20 and 40 seconds after the first four bad rounds in a row, and 60 from the fifth on. I keep them as a small table, retryWaits, and not as a formula. The values can be read at a glance, the upper end needs no clamping arithmetic, and GetNextWait only has to choose between an entry and regularWait. I am not adding a setting for this, since nothing here suggests that anyone needs to tune it and a new key would be one more thing to support.

Take a lister that throws on every round, and ignore the time a round itself takes. Today the rounds begin at 0, 60 and 120 seconds. With the new waits they begin at 0, 5, 15, 35, 75 and 135, and are 60 seconds apart after that. If a print server starts answering at second 12, today it is picked up at 60, and with the change at 15. If the first round reports one server, unproductiveRounds is 0, GetNextWait returns 60 seconds, and the second round begins at 60 exactly as it does now.

To tell an empty round from a useful one I count calls to OnFound. The value returned by GetPrinterServerList is another candidate, but here it is only handed to JsonSerializer, so I would have to rely on its type and on what it holds. OnFound is the place where this class learns of a server, so counting there needs no new assumption. The count goes up before factory.TryCreate runs, so it means that a server was reported and not that a client was created. The outcome of the creation is deliberately not acted on in that method, and I leave it so.

The lister may call OnFound from threads of its own, which I have not confirmed, so the counter is raised with Interlocked.Increment and read with Interlocked.Exchange. The exchange also clears it, and it sits after the try and catch so that it happens on every path. If it sat inside the try, a round that reported a server and then threw would leave its count behind, and the following empty round would pass for a good one. Should a callback arrive after the lister has returned, it counts towards the next round; the worst result is one pause that is shorter or longer than ideal.

A round that throws counts as bad even if servers were reported before the exception. The lister may have stopped halfway, so another early look is reasonable, and a single good round puts the counter back to zero. The one visible side effect is that a persistent failure logs its error a few more times in the first minute or so: four times within the first 35 seconds where there is one today. After that it is back to roughly one a minute, with the same text.

Cancellation behaves as before. The delay still takes cToken and still stands outside the try, so a stop during the pause ends it at once by throwing out of the method, which also means that CloseAll after the loop is not reached on that path. That is true today as well and is a separate question from the pacing, so I do not touch it here. The header comment does state the flat 60-second wait, so it has to describe the shorter waits too.

A test should use a fake lister that records when it is called. With a lister that throws, or that returns without calling back, the second call should come after about 5 seconds and the third about 10 seconds later. With a lister that reports a server, there should be no second call before 60 seconds. The mixed cases matter most: a round that reports a server and then throws must be followed by the short wait, and after bad, good, bad the wait must start again at 5 seconds and not carry on at 10.

@@ -2,8 +2,9 @@
  * Runs print-server discovery in the background and keeps logging in step with settings. Each
  * round asks the lister for servers, hands every server it reports to the SignalR client factory
  * through OnFound, logs the result at Debug level, then waits 60 seconds. A failing round is
- * logged and the loop continues. When the loop sees cancellation, it closes all clients held by
- * the shared manager.
+ * logged and the loop continues. After a round that fails or reports no server the wait is only
+ * 5 seconds; it doubles with each further such round in a row until the usual 60 seconds apply
+ * again. When the loop sees cancellation, it closes all clients held by the shared manager.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Models.Settings;
@@ -29,6 +30,24 @@
     private readonly IAgentSignalRClientManager agentSignalRClientManager;
 
     static JsonSerializerOptions jsonOpts = new JsonSerializerOptions { WriteIndented = true };
+
+    // The pause after a round that reported at least one server.
+    static readonly TimeSpan regularWait = TimeSpan.FromSeconds(60);
+
+    // The pauses after the first, second, third and fourth round in a row that failed or reported
+    // no server. From the fifth on regularWait applies, so a site without any print server is not
+    // searched at the faster pace for long.
+    static readonly TimeSpan[] retryWaits = {
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(10),
+      TimeSpan.FromSeconds(20),
+      TimeSpan.FromSeconds(40)
+    };
+
+    // Calls to OnFound since the last round was evaluated. Accessed through Interlocked in case
+    // the lister reports servers from other threads.
+    private int serversReported;
+
     public AgentSignalRIntegration(
       IPrintServerLister printServerLister,
       IAgentSignalRClientFactory factory,
@@ -48,7 +67,10 @@
 
     protected override async Task ExecuteInternalAsync(CancellationToken cToken)
     {
+      // Rounds in a row that failed or reported no server.
+      var unproductiveRounds = 0;
       while (!cToken.IsCancellationRequested) {
+        var failed = false;
         try {
           var servers = printServerLister.GetPrinterServerList(OnFound, cToken);
           // The check skips serializing the server list when Debug is off.
@@ -57,9 +79,18 @@
                       JsonSerializer.Serialize(servers, jsonOpts));
         }
         catch (Exception e) {
+          failed = true;
           Log.Error(e, "Error in SignalR integration");
         }
-        await Task.Delay(TimeSpan.FromSeconds(60), cToken);
+
+        // Cleared after failed rounds too, so that their count does not leak into the next round.
+        var reported = Interlocked.Exchange(ref serversReported, 0);
+        if (failed || reported == 0)
+          unproductiveRounds++;
+        else
+          unproductiveRounds = 0;
+
+        await Task.Delay(GetNextWait(unproductiveRounds), cToken);
       }
       agentSignalRClientManager.CloseAll();
     }
@@ -67,6 +98,9 @@
 
     void OnFound(RemoteServer server)
     {
+      // Counts the report itself, whatever becomes of the client below.
+      Interlocked.Increment(ref serversReported);
+
       // The out result is discarded, so whether creation succeeded is not acted on here.
       factory.TryCreate(server, false, string.Empty, out var _);
     }
@@ -89,5 +123,13 @@
           retainedFileCountLimit: 31)
         .CreateLogger();
     }
+
+    // Picks the pause before the next round from the number of unproductive rounds in a row.
+    private static TimeSpan GetNextWait(int unproductiveRounds)
+    {
+      if (unproductiveRounds == 0 || unproductiveRounds > retryWaits.Length)
+        return regularWait;
+      return retryWaits[unproductiveRounds - 1];
+    }
   }
 }
